Two nodes in the Eitr branch, the small own10701 and the notable own10707, give the player nothing. They have no mods, show their own id as their name, and have no icon, category or search terms, so a point spent there is wasted.

Make both worth taking as part of the shock theme. The small node should make shock last longer. The notable should do that more strongly and also add stun chance to shock. Both need a readable name, the shock icon and category, and search terms. Their ids, sizes and positions must stay as they are.

own10701 and own10707 are both registered with Array.Empty<(Stat,float)>() as their mod argument, so neither carries a mod. Both also pass the id a second time as the display name, and both set Icon and Category to null without filling TopicTerms. A player who reaches (-699,2821) sees the text "own10701" and gains nothing. The notable at (-732,2933) is no better, although it is flagged MasteryNotable.

The cause is simply missing content, so the nodes themselves are where it has to be supplied. Hiding nodes without mods would be another way out, but it would drop two positions from the Eitr branch and could break any path that runs through them. Any links between nodes, and any saved builds, probably refer to nodes by id. I therefore keep both ids, sizes and coordinates, and change only what each node grants and how it is presented.

Shock is a sensible theme because the Eitr branch already has it. own10713 is a small node named "Shock" that grants a Flat StunChance of 0.02f over Subject.Shock and an ailment build-up of 0.16f over Subject.Shock and Subject.VsWet. The comment above it says that own10719 and own10725 keep just the build-up mod. Another build-up node would repeat what is already on offer, so own10701 gets duration instead: AilmentDurationPct at 0.08f, Form.Inc, over Subject.Shock.

The notable should feel like a stronger version of the small node. I give own10707 the same duration mod at 0.2f, which is 2.5 times 0.08f, and a Flat StunChance of 0.05f over Subject.Shock, which is 2.5 times the 0.02f on own10713. Using one factor for both mods makes the numbers easy to explain and to retune later. StunChance stays Form.Flat because own10713 uses that form for the same stat and subject, and mixing forms would change what the number means. I leave MasteryNotable set to true and do not invent a MasteryId or options, since those identifiers probably have counterparts elsewhere.

Looking at concrete results, own10701 has an empty mod list under the present lines, and it will have one entry of 0.08f shock duration. own10707 goes from no entries to two, 0.2f duration and 0.05f stun chance. If the Inc values simply add up, which still has to be checked, a player holding both nodes gets 0.28f increased shock duration where today they get none. A search for "shock" has no term to match on either node at present, and both will list it.

For presentation, both nodes take the "v2:shock" icon and the "Lightning and Shock" category, with the English and Russian category names in TopicTerms. I add a duration term in both languages to each node, and a stun term in both languages to the notable only, because only the notable grants stun chance. The notable also sets Tags to "shock", as the comment above own10713 says that node does. The small node leaves Tags alone, so the remark that own10713 is the only small Shock node with them stays true.

Some comments need attention too. The ones above both nodes describe empty nodes, and the comment above own10733 calls own10707 "the empty Eitr notable", which will be wrong. The comment above own10713 surveys the small Shock nodes, so it should mention own10701 as well. The caller is unaffected: Tree.cs calls CleanTree.Build() without arguments, and no signature changes here. The visible effect is that anyone who already has a point in either node starts receiving its bonus.

A test should build the tree and look up both ids. It should pin the mod counts of one and two, the stats, the values 0.08f, 0.2f and 0.05f, the forms, and Subject.Shock as the only entry in Overs. It should also check that neither name equals its id and that the positions are still (-699,2821) and (-732,2933). One thing to confirm by hand is that the duration calculation honours a mod whose Overs holds Subject.Shock alone, because that code lives elsewhere.

@@ -65,12 +65,14 @@
 node.Category = "Evasion";
 node.TopicTerms = new List<string>{"Evasion","Пассивное уклонение"};
 
-// An empty pair array gives this node no mods. Its display name is its own id, and it gets no
-// Icon, no Category and no TopicTerms.
-node = AddNode("own10701","own10701",NodeSize.Small,Branch.Eitr,new Vector2(-699,2821),Array.Empty<(Stat,float)>());
-node.Extra = null;
-node.Icon = null;
-node.Category = null;
+// Raises shock duration only, which no other small Shock node in the batch does. The notable
+// own10707 repeats this mod at 2.5 times the 0.08f used here.
+node = AddNode("own10701","Shock Duration",NodeSize.Small,Branch.Eitr,new Vector2(-699,2821),new List<Mod>{
+new Mod(Stat.AilmentDurationPct,0.08f,false){Form = Form.Inc,Overs = new Subject[]{Subject.Shock}}});
+node.Extra = null;
+node.Icon = "v2:shock";
+node.Category = "Lightning and Shock";
+node.TopicTerms = new List<string>{"Lightning and Shock","Молния и шок","shock","duration","длительность"};
 
 // Sits at (-2792,-805), the x-mirror of the Wind evasion node own10700 at (2792,-805). Several
 // other War/Wind pairs in the batch mirror the same way.
@@ -127,12 +129,16 @@
 node.TopicTerms = new List<string>{"Evasion","Пассивное уклонение"};
 node.MasteryNotable = true;
 
-// Notable counterpart of the empty own10701: no mods, its id as its name, no Icon and no Category,
-// yet still flagged MasteryNotable.
-node = AddNode("own10707","own10707",NodeSize.Notable,Branch.Eitr,new Vector2(-732,2933),Array.Empty<(Stat,float)>());
-node.Extra = null;
-node.Icon = null;
-node.Category = null;
+// Notable counterpart of own10701. The 0.2f shock duration is 2.5 times the 0.08f there, and the
+// Flat StunChance of 0.05f is 2.5 times the 0.02f on own10713. It sets Tags as own10713 does.
+node = AddNode("own10707","Lingering Current",NodeSize.Notable,Branch.Eitr,new Vector2(-732,2933),new List<Mod>{
+new Mod(Stat.AilmentDurationPct,0.2f,false){Form = Form.Inc,Overs = new Subject[]{Subject.Shock}},
+new Mod(Stat.StunChance,0.05f,false){Form = Form.Flat,Overs = new Subject[]{Subject.Shock}}});
+node.Extra = null;
+node.Icon = "v2:shock";
+node.Category = "Lightning and Shock";
+node.Tags = new List<string>{"shock"};
+node.TopicTerms = new List<string>{"Lightning and Shock","Молния и шок","shock","duration","длительность","stun","оглушение"};
 node.MasteryNotable = true;
 
 // From and Per tie this 0.0625f amount to AffixSource.Armour with a Per of 20f. No other mod in
@@ -184,7 +190,8 @@
 node.TopicTerms = new List<string>{"Fists","Кулаки","unarmed","with fists"};
 
 // Among the small Shock nodes, only this one has the Flat StunChance mod and sets Tags. own10719
-// and own10725 keep just the build-up mod.
+// and own10725 keep just the build-up mod, while own10701 raises shock duration instead. The
+// notable own10707 repeats the StunChance mod at 0.05f.
 node = AddNode("own10713","Shock",NodeSize.Small,Branch.Eitr,new Vector2(-1087,3457),new List<Mod>{
 new Mod(Stat.StunChance,0.02f,false){Form = Form.Flat,Overs = new Subject[]{Subject.Shock}},
 new Mod(Stat.AilmentBuildPct,0.16f,false){Form = Form.Inc,Overs = new Subject[]{Subject.Shock,Subject.VsWet}}});
@@ -355,7 +362,8 @@
 new Mod(Stat.AftershockChance,1f,false){Form = Form.Flat,Overs = new Subject[]{Subject.Clubs,Subject.ChargedAttack}}}}
 };
 
-// Notable with no mods and no MasteryNotable flag, unlike the empty Eitr notable own10707.
+// Notable with no mods and no MasteryNotable flag. It is the only notable in the batch that has
+// no mods.
 node = AddNode("own10733","",NodeSize.Notable,Branch.Wind,new Vector2(2250,-2390),Array.Empty<(Stat,float)>());
 node.Extra = null;
 node.Icon = null;
